Collision checks between a moving box and a tilted line never report a hit or a correction, so boxes pass straight through ramps and slanted walls. Only exactly horizontal or vertical lines block. Tilted lines should block from the side their normal faces, with a 4-unit tolerance for slight sinking. Lines of 45 degrees or less should correct the box vertically: floors leave it resting on the surface, ceilings one unit clear. Steeper lines should act as walls, correcting horizontally to one unit clear. Results for horizontal and vertical lines must not change.

CheckCollision sorts a segment by its normal. The wall branch asks for a nonzero X component and a Y component of exactly zero, and the platform branch asks for the reverse. A tilted segment has both components nonzero, so it falls between the two and nothing decides whether the box will hit or how far to push it. The comment inside the wall branch says as much: such a segment can set only Intersecting.

That is a real gap for a class whose job is collision geometry. Line accepts any two endpoints and already caches a slope, but the collision test has no use for the tilt. The physics code treats WillCollide or Intersecting as contact and copies PushApartVector.X into its movement offset, so a result with no push gives it nothing to correct with.

Loosening the two existing conditions is tempting and wrong. The platform code compares the box with the Y of the segment's center, which is right only when every point on the segment shares that Y. On a ramp the surface height depends on where the box is. A tilted segment needs its own branch that measures against the surface under the box, and a separate branch also leaves the horizontal and vertical paths alone.

For a shallow line I measure a vertical gap. I clamp the box's left and right edges to the segment's X range, evaluate the surface at both places, and keep the one that protrudes most toward the box: the smaller Y for a floor, the larger Y for a ceiling. A straight line has its extreme at one of those two ends, so two evaluations are enough. The sign is chosen so that a positive gap means free space and a negative one means overlap.

Clamping also covers a box that currently stands beside the ramp. Its range collapses onto the nearer endpoint, so it is compared with the height at which it would meet the ramp. A box walking toward the low end is therefore on the approach side, while one far below the high end is well behind the surface and can walk underneath. That gives ramps the one-way character the normal already implies.

Vertical correction cannot serve every angle. For a line that is almost upright, a small step sideways brings its whole height under the box, and a vertical push would throw the box to the top. So I split at 45 degrees: when the normal's Y component is at least as large as its X component, the push is vertical, otherwise horizontal. Exactly 45 degrees counts as shallow, where the rise is no greater than the distance moved sideways.

Steep lines get the mirrored measurement, with the Y range clamped and the surface X computed by dividing by the slope. The slope cannot be zero there, since the branch only accepts tilted segments. It is also never ambiguous, because the zero that the cache holds for a vertical segment belongs to a segment that takes the wall branch. Multiplying by small slopes and dividing by large ones also keeps rounding error modest in both measurements.

I considered pushing along the normal, which would be the shortest way out. On a gentle ramp, though, that shifts a standing box sideways each time it settles, so it creeps downhill under gravity. A purely vertical correction keeps the box's X where its velocity put it, and a correction on one axis matches the way the platform and wall cases behave.

The decision whether there is a hit depends on the gap before and after the move. If the box starts more than the existing buffer of 4 units past the surface, it is behind the line and is ignored. If the gap grows, the box is leaving and is ignored too, which keeps a box rising through a ramp from being snapped onto it. I prefer this to testing the velocity against the normal, because a box coming down on the tip of a ramp can move away from the ramp's plane while still descending onto its end.

A floor counts as touched when the predicted gap is at most one unit, and the push closes that gap exactly, so a resting box with zero velocity keeps reporting contact despite small rounding. Ceilings and steep lines count as touched only when the gap is under one unit, and they leave one unit of clearance. The strict comparison matters: a box already parked at that clearance and not moving should not report a hit forever.

Take a ramp from (0,100) to (100,50), with slope -0.5 and normal (-50,-100), and a box spanning X 20 to 40 whose bottom is at 80. It rests exactly on the surface. Moving by (10,0) puts its right edge at 50, where the surface is at 75. Under the present lines neither branch matches and no push is computed. Under the new lines the gap goes from 0 to -5, WillCollide becomes true and the push is (0,-5), leaving the bottom at 75.

For a steep case, take (100,200) to (120,100), with slope -5 and normal (-100,-20). A box spanning Y 120 to 150 has its right edge at 100, and the nearest surface within that range is X 110, so the gap is 10. Moving by (15,0) puts the edge at 115 and the gap at -5. Today this goes unanswered as well; with the change the push is (-6,0) and the edge stops at 109, one unit short.

Some limits remain, and I accept them. A box walking quickly downhill can separate from the ramp by more than a unit and fall back onto it, since I add no pull toward the ground beyond that. The upper tip of a steep line is not something to stand on, just as a wall has no top surface. The slope is a cached value, so code that assigns endpoints directly still has to call Refresh before testing, which the bounding box already demands.

Tests should pin both examples, the same ramp drawn in the opposite direction so that it acts as a ceiling, and the exact 45 degree case. They should also cover a box starting just inside and just outside the 4-unit buffer, a box rising through a ramp, a box landing on the tip, and a motionless box both on a floor ramp and one unit under a slanted ceiling. A few horizontal and vertical segments belong there too, to hold their results fixed. Levels that already contain tilted surfaces will probably play differently, so those are worth checking by hand.

@@ -4,8 +4,9 @@
  * and is called by the point-taking constructors, Offset and FlipHorizontal, but not by the
  * StartPoint and EndPoint setters, so code that sets points directly, as XmlSerializer does, must
  * call Refresh before using BoundingBox. CheckCollision moves a copy of a box by its relative
- * velocity, treats the segment as a wall or platform according to its normal, and fills a
- * CollisionResult telling whether the box will hit and how far to push it. AreSegmentsIntersecting
+ * velocity, treats the segment as a wall, platform or slope according to its normal, and fills a
+ * CollisionResult telling whether the box will hit and how far to push it. Slopes of 45 degrees or
+ * less push vertically, steeper ones push horizontally like walls. AreSegmentsIntersecting
  * and GetIntersectionPt solve two-segment intersection parametrically.
  */
 using System;
@@ -21,9 +22,16 @@
 		private static readonly Vector2 NormalBaseAxis = new Vector2(1.0f, 0.0f);
 		/// <summary>
 		/// A box whose bottom is at most this much greater than a platform's Y, or whose top is at
-		/// most this much less than a ceiling's Y, still counts as on the approach side.
+		/// most this much less than a ceiling's Y, still counts as on the approach side. Slopes
+		/// allow the same depth between the box and their surface.
 		/// </summary>
 		private const int CollisionDistanceBuffer = 4;
+
+		/// <summary>
+		/// A sloped floor holds a box up to this far above it. Sloped ceilings and steep slopes
+		/// keep a box this far away from them.
+		/// </summary>
+		private const int SlopeContactDistance = 1;
 
 		private Vector2 mStartPt;
 		private Vector2 mEndPt;
@@ -149,7 +157,8 @@
 
             // The result is not normalized, and its side depends on drawing direction: (10,0) to
             // (0,0) gives (0,10), (0,10) to (0,0) gives (-10,0), and (0,0) to (0,10) gives (10,0).
-            // CheckCollision uses this to decide which side of a wall or platform blocks.
+            // CheckCollision uses this to decide which side of a wall, platform or slope blocks,
+            // and whether a slope is shallow enough to push vertically.
             return new Vector2(-dy, dx);
         }
 
@@ -334,6 +343,42 @@
             get { return mBoundingBox; }
         }
 
+        /// <summary>
+        /// Measures the vertical free space between the box and a sloped line, on the side the
+        /// normal faces. Negative values tell how deep the box is past the surface. The surface is
+        /// taken where it protrudes most within the box's X range; a box beside the line is
+        /// measured against the nearer endpoint.
+        /// </summary>
+        private float GetVerticalGap(Boxagon2D box)
+        {
+            float left = MathHelper.Clamp(box.BoundingBox.Min.X, LeftMostPoint.X, RightMostPoint.X);
+            float right = MathHelper.Clamp(box.BoundingBox.Max.X, LeftMostPoint.X, RightMostPoint.X);
+            float leftY = mStartPt.Y + (left - mStartPt.X) * mSlope;
+            float rightY = mStartPt.Y + (right - mStartPt.X) * mSlope;
+
+            if (this.Normal.Y < 0)
+                return System.Math.Min(leftY, rightY) - box.BoundingBox.Max.Y;
+            else
+                return box.BoundingBox.Min.Y - System.Math.Max(leftY, rightY);
+        }
+
+        /// <summary>
+        /// The horizontal counterpart of GetVerticalGap, measured within the box's Y range. The
+        /// line must be sloped, because a horizontal one has a slope of 0.
+        /// </summary>
+        private float GetHorizontalGap(Boxagon2D box)
+        {
+            float top = MathHelper.Clamp(box.BoundingBox.Min.Y, TopMostPoint.Y, BottomMostPoint.Y);
+            float bottom = MathHelper.Clamp(box.BoundingBox.Max.Y, TopMostPoint.Y, BottomMostPoint.Y);
+            float topX = mStartPt.X + (top - mStartPt.Y) / mSlope;
+            float bottomX = mStartPt.X + (bottom - mStartPt.Y) / mSlope;
+
+            if (this.Normal.X < 0)
+                return System.Math.Min(topX, bottomX) - box.BoundingBox.Max.X;
+            else
+                return box.BoundingBox.Min.X - System.Math.Max(topX, bottomX);
+        }
+
         #region Static Methods
 
         /// <summary>
@@ -388,8 +433,7 @@
             if (collidingLine.Normal.X != 0 && collidingLine.Normal.Y == 0)
             {
                 // Only exactly vertical segments get here, and only when the predicted box's Y
-                // range overlaps the wall's. A sloped segment matches neither this branch nor the
-                // platform branch, so it can set only Intersecting.
+                // range overlaps the wall's. A segment with any tilt goes to the slope branch.
                 if (deltaY < 0)
                 {
                     //----->
@@ -427,6 +471,41 @@
                         result.PushApartVector = new Vector2(collidingLine.StartPoint.X - predictedBox.BoundingBox.Min.X + 1, 0);
                     }
                 } 
+            }
+            //Slopes (normal is parallel to neither axis)
+            else if (collidingLine.Normal.X != 0 && collidingLine.Normal.Y != 0)
+            {
+                Vector2 normal = collidingLine.Normal;
+                float push;
+
+                // Up to 45 degrees the slope acts as a floor or ceiling. Anything steeper acts as
+                // a wall, since a vertical push could throw the box the whole height of the line.
+                if (System.Math.Abs(normal.Y) >= System.Math.Abs(normal.X))
+                {
+                    if (deltaX < 0)
+                    {
+                        bool isFloor = normal.Y < 0;
+                        float gap = collidingLine.GetVerticalGap(box);
+                        float predictedGap = collidingLine.GetVerticalGap(predictedBox);
+
+                        if (FindSlopePush(gap, predictedGap, isFloor, out push))
+                        {
+                            result.WillCollide = true;
+                            result.PushApartVector = new Vector2(0, isFloor ? -push : push);
+                        }
+                    }
+                }
+                else if (deltaY < 0)
+                {
+                    float gap = collidingLine.GetHorizontalGap(box);
+                    float predictedGap = collidingLine.GetHorizontalGap(predictedBox);
+
+                    if (FindSlopePush(gap, predictedGap, false, out push))
+                    {
+                        result.WillCollide = true;
+                        result.PushApartVector = new Vector2(normal.X < 0 ? -push : push, 0);
+                    }
+                }
             }
             //Platforms (normal is parallel to the Y-Axis)
             else if (collidingLine.Normal.X == 0 && collidingLine.Normal.Y != 0)
@@ -501,6 +580,38 @@
         }
 
         /// <summary>
+        /// Decides from the gaps before and after the move whether a box hits a slope. The push is
+        /// the distance to move the predicted box away from the surface; on a floor it can be
+        /// negative, which settles a box hovering within SlopeContactDistance onto the slope.
+        /// </summary>
+        private static bool FindSlopePush(float gap, float predictedGap, bool isFloor, out float push)
+        {
+            push = 0;
+
+            // The box started behind the surface, or it is moving away from it.
+            if (gap < -CollisionDistanceBuffer || predictedGap > gap)
+                return false;
+
+            if (isFloor)
+            {
+                if (predictedGap > SlopeContactDistance)
+                    return false;
+
+                push = -predictedGap;
+            }
+            else
+            {
+                // A box already kept at the contact distance is clear, so it reports no hit.
+                if (predictedGap >= SlopeContactDistance)
+                    return false;
+
+                push = SlopeContactDistance - predictedGap;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Solves p0_start + t·u = p1_start + s·v by Cramer's rule, where det is the cross product
         /// of u and v. Parallel, collinear and zero-length segments give det 0 and count as not
         /// intersecting, even when collinear segments overlap. Both parameters are checked
